The import and export button handlers for filter rules each carry their own copy of the same error handling: catch everything, then show the message in a dialog owned by the hosting window. The actual work of each button sits nested inside that boilerplate, and a change to how failures are reported has to be made twice, with nothing to stop the two from drifting apart. Please have the failure reporting written once, and make the import and export steps easy to read on their own. What the user sees, on success or failure, must not change.

The two button handlers have the same shape. Each opens a try block, does its work with FilterRuleFileService, catches Exception and calls DialogService.ShowError with ex.Message and Window.GetWindow(this). The catch blocks are identical apart from a comment that explains the owner window, which only the import side has. Somebody reading the export handler alone does not learn why the window is looked up, and somebody changing the dialog call has to remember that there is a second one.

The duplication also hides the small amount of real work. Export is a single call wrapped in a full try and catch. Import is a handful of statements, but its main part sits three levels deep: method, try, then the check for a null group. The error policy takes up about as much room as the behaviour, so the two concerns are worth separating.

I put the policy into one private method, RunWithErrorDialog, which takes an Action, invokes it inside a try block and shows the dialog if anything escapes. Action comes from System, which this class must already have in scope because it catches Exception by its short name. I place the method right after GetViewModel, so the two small helpers that the handlers lean on sit together.

The work itself moves into two private methods, ImportFilterRules and ExportFilterRules, and each click handler becomes one line that passes its method to the helper. I considered passing lambdas instead, which would save two methods. For import, though, that would keep the body nested inside a delegate inside a handler, which is most of the awkwardness I want to be rid of. Named methods also leave the handlers saying plainly what each button does.

Another option is to lift the helper out into a shared class, so that other controls could use it. I don't do that, because the helper needs this control to find the owner window, and I have no evidence here that anyone else needs it. A private method is the smaller step, and it can be moved later without affecting callers.

The main thing to get right is what runs inside the try. In the export handler, GetViewModel() and the read of FilterRuleGroup are arguments evaluated within the protected block, so a failure there ends in the dialog as well. If the helper were given a ready-made group, that read would happen before the try and the exception would escape the handler. Passing the whole method keeps every step covered, including the direct cast of DataContext.

Take an export with a null DataContext. Today GetViewModel() returns null, reading FilterRuleGroup throws a NullReferenceException, the catch takes it and its message goes to ShowError. Under the new lines the same read happens in ExportFilterRules, the exception passes up into RunWithErrorDialog, and ShowError receives the same message and the same owner. The only difference is one more frame or so on a stack that nobody displays, since only ex.Message is used.

Now take an import where FilterRuleFileService.ImportFilterRules() returns null, which is probably what a cancelled file dialog gives. At present the condition is false, the view model is never touched and no dialog appears. In the new method the null check returns early, with the same result: no assignment, no RefreshTree, no error. I turn the condition round into an early return because the method now has nothing after the block, and the two steps that matter can then sit at the top level.

When a group does come back, the order has to hold: assign it to the view model first, then refresh FilterEditor. The existing comment says why, and I keep it next to the call. If RefreshTree throws, the new group is already assigned and the dialog appears, exactly as now. I don't add any rollback, since that would be a change in behaviour and not a tidy-up.

The handler names and signatures stay as they are, because the markup most likely binds the buttons to them by name. The new private methods share their names with the ones on FilterRuleFileService, but those calls are qualified with the class name, so there is no ambiguity and no accidental recursion. The summary comment at the top says that any exception is shown in an error dialog. That remains true, but I extend it to name the helper, so a reader knows where the policy lives.

A test of this would pin down four cases: a failing import and a failing export each show exactly one dialog with the exception's message, a null import leaves the current group alone, and a successful import assigns the group before the tree is refreshed. The services are called as static members, so such tests probably need a UI harness or a manual pass over both buttons. At the least I would try importing an unreadable file and exporting to a location that can't be written, and check that the dialog is owned by the hosting window both times.

@@ -3,7 +3,8 @@
  * checked, it checks the license for a feature; if that check fails, it unchecks the box, may show
  * the license limit message, and rebinds the view model if the license key changed in the
  * meantime. The import and export buttons move the view model's filter rule group to and from a
- * file through FilterRuleFileService, and any exception is shown in an error dialog.
+ * file through FilterRuleFileService; both run under RunWithErrorDialog, which shows any exception
+ * in an error dialog.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,20 @@
             // This is a direct cast, so a DataContext of another type throws, and a null
             // DataContext yields null.
             return (ProjectSettingsViewModel)DataContext;
+        }
+
+        private void RunWithErrorDialog(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Window.GetWindow(this) supplies the hosting window as the owner of the error
+                // dialog.
+                DialogService.ShowError(ex.Message, Window.GetWindow(this));
+            }
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -72,37 +87,35 @@
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
-            try
+            RunWithErrorDialog(ImportFilterRules);
+        }
+
+        private void ImportFilterRules()
+        {
+            FilterRuleGroup filterRuleGroup = FilterRuleFileService.ImportFilterRules();
+
+            // A null group leaves the current rules and the editor tree unchanged.
+            if (filterRuleGroup == null)
             {
-                FilterRuleGroup filterRuleGroup = FilterRuleFileService.ImportFilterRules();
+                return;
+            }
 
-                // A null group leaves the current rules and the editor tree unchanged.
-                if (filterRuleGroup != null)
-                {
-                    GetViewModel().FilterRuleGroup = filterRuleGroup;
-                    // The tree is refreshed only after the new group is assigned, so the editor
-                    // redraws from the imported rules.
-                    this.FilterEditor.RefreshTree();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Window.GetWindow(this) supplies the hosting window as the owner of the error
-                // dialog.
-                DialogService.ShowError(ex.Message, Window.GetWindow(this));
-            }
+            GetViewModel().FilterRuleGroup = filterRuleGroup;
+            // The tree is refreshed only after the new group is assigned, so the editor redraws
+            // from the imported rules.
+            this.FilterEditor.RefreshTree();
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                FilterRuleFileService.ExportFilterRules(GetViewModel().FilterRuleGroup);
-            }
-            catch (Exception ex)
-            {
-                DialogService.ShowError(ex.Message, Window.GetWindow(this));
-            }
+            RunWithErrorDialog(ExportFilterRules);
+        }
+
+        private void ExportFilterRules()
+        {
+            // The view model is read here and not in the click handler, so a failure to read it
+            // is shown in the error dialog too.
+            FilterRuleFileService.ExportFilterRules(GetViewModel().FilterRuleGroup);
         }
     }
 }
